The main view model offers the user's groups as a collection, but it has no direct answer to whether there are any groups, or how many. A view that wants an empty-state message, a disabled control or a small counter has to work that out itself, and has to treat an unassigned collection and an empty one as separate cases. Views should be able to bind to both answers on the main view model. The answers must stay correct when the collection is replaced, cleared to null, or changed in place. Existing use of the collection must keep working as it does today.

Today the UserGroups setter is a single call to Set with the property name, the backing field and the value. It raises PropertyChanged for UserGroups when a different instance is assigned, and that is all the view model says about the groups. Nothing in the setter looks at the contents, and nothing listens to the collection, so from the view model's side an add or a remove on the assigned instance passes without any notification.

A WPF view could bind to the path UserGroups.Count, since ObservableCollection reports its own Count changes. That covers only part of the need. While no collection is assigned the path breaks and the binding falls back, so a null collection looks different from an empty one. A yes or no answer still needs a converter or a trigger on top. I know that the action bar already replaces a null UserGroups with an empty sequence, and that the incident view model reads it through a null-conditional, so the program already treats "not assigned" as "nothing there". The view model is the right place to say that once.

I want two read-only properties: UserGroupCount, which is zero when there is no collection, and HasUserGroups, which is true when the count is above zero. Both are computed on each read, the same way CurrentServer and CurrentUser read straight through to Globals. I considered keeping the count in a field and updating it through Set, which would suppress redundant notifications. But then a listener reacting to the UserGroups notification could read an old count, depending on the order of steps inside the setter. A computed value has no such window, and a spare re-read of an integer costs nothing worth saving.

Computed properties need someone to announce them. There are two sources of change: a new collection, and a mutation of the current one. For the first, Set returns a bool that tells whether the value really changed, so the setter can raise the two extra notifications only in that case. For the second, the view model has to subscribe to CollectionChanged on whatever instance it currently holds, which is why System.Collections.Specialized comes in for the event arguments type.

The order in the setter matters. I detach from the old collection and attach to the new one before calling Set, not after. Set raises PropertyChanged synchronously, and a listener could assign UserGroups again or add an item from inside that notification. If the subscription came afterwards, a nested assignment could leave the handler attached twice to the inner collection, and an item added during the notification would go unreported by the collection handler. With the handlers moved first, each assignment leaves exactly one subscription on the collection that ends up stored.

Assigning the same instance again should be harmless. The setter detaches and reattaches the handler, so one subscription remains, and Set returns false, so no notification goes out. That matches what happens now, where assigning an equal value raises nothing. Assigning null detaches from the old collection and skips the attach, after which the count reads zero. Detaching also means that a discarded collection which some other code still holds and changes no longer causes notifications here.

I also thought about ignoring the Move and Replace actions in the collection handler, because on a plain ObservableCollection they leave the count alone. The property accepts subclasses, though, and the program uses a range-capable collection elsewhere; such a type may well report a bulk replacement with a different number of items. I have not checked how it does that, and raising both notifications for every action makes the question irrelevant. Bindings simply read the same value again in the cases where nothing moved.

Take an example. UserGroups is null and a collection of three groups is assigned. Under the present lines one notification goes out, for UserGroups. Under the new ones the same notification comes first, followed by UserGroupCount, now 3, and HasUserGroups, now true. If a fourth group is then added to that instance, the view model currently raises nothing; afterwards it raises both new names and the count reads 4. Clearing the collection gives 0 and false, the same pair as assigning null.

For existing callers the getter is untouched, the assigned instance is stored as it is, and the UserGroups notification is still raised under the same condition. The visible difference is two additional PropertyChanged names after it, plus those same names on in-place changes. A listener that filters by property name will not notice. The comment at the top of the file describes what this class exposes, so it should mention the group state as well.

Tests should pin down the null, empty and filled readings, the three notifications on assignment in their order, and the notifications on add, remove and clear. Two cases deserve their own checks: assigning the same instance twice and then adding one item must raise UserGroupCount exactly once, and changing a collection after it has been replaced must raise nothing. Construction subscribes to a static event on Globals, so tests probably need to allow for instances that stay reachable.

@@ -1,13 +1,16 @@
 /*
  * View model for the main window, built on MVVM Light: it exposes the current server and user read
  * straight from Globals, and notifies bindings of both when Globals reports a CurrentServer
- * change. Its two commands are created lazily. Each closes the window passed in and shows the
+ * change. It also holds the user groups and exposes how many there are, following both a newly
+ * assigned collection and changes made inside the current one. Its two commands are created
+ * lazily. Each closes the window passed in and shows the
  * xSettings singleton; the add-server command first sets a flag on that form. Exceptions from
  * either command are logged at Fatal level and not rethrown.
  */
 using GalaSoft.MvvmLight;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using GalaSoft.MvvmLight.CommandWpf;
 using System.Windows;
@@ -46,11 +49,41 @@
         {
             get { return _UserGroups; }
 
-            // Set raises PropertyChanged only when the new value differs from the stored one.
-            set { Set(UserGroupsPropertyName, ref _UserGroups, value); }
+            set
+            {
+                // The handler moves over before Set raises PropertyChanged, so a listener that
+                // changes the groups again cannot leave it attached twice.
+                if (_UserGroups != null)
+                {
+                    _UserGroups.CollectionChanged -= HandleUserGroupsCollectionChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += HandleUserGroupsCollectionChanged;
+                }
+
+                // Set raises PropertyChanged only when the new value differs from the stored one.
+                if (Set(UserGroupsPropertyName, ref _UserGroups, value))
+                {
+                    RaiseUserGroupStateChanged();
+                }
+            }
         }
 
         #region Event handlers
+
+        private void HandleUserGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Raised for every action; bindings just read the same value again if the count held.
+            RaiseUserGroupStateChanged();
+        }
+
+        private void RaiseUserGroupStateChanged()
+        {
+            RaisePropertyChanged(nameof(UserGroupCount));
+            RaisePropertyChanged(nameof(HasUserGroups));
+        }
 
         private void HandleGlobalPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -72,6 +105,18 @@
         /// </summary>
         public Core.RENVADEXServer CurrentServer => Globals.CurrentServer;
         public Core.RENVADEXUser CurrentUser => Globals.CurrentUser;
+
+        /// <summary>
+        /// Number of entries in <see cref="UserGroups" />, or zero while no collection is assigned.
+        /// Counted on each read, so it never lags behind the collection.
+        /// </summary>
+        public int UserGroupCount => _UserGroups?.Count ?? 0;
+
+        /// <summary>
+        /// Whether <see cref="UserGroups" /> holds at least one entry.
+        /// Meant for bindings that show an empty state or switch controls on and off.
+        /// </summary>
+        public bool HasUserGroups => UserGroupCount > 0;
 
         #endregion
 
